The record side of the low-code API is tested much more thinly than the config side. The record CRUD service is only ever created and listed, never updated, deleted or asked for an unknown id. Paging never shows that a page is limited to one config's records or one channel's configs, because every test uses a single config in a single channel. Deleting a config is never shown to spare another config's records. Bring record coverage up to the level of configs and prove that configs and records stay scoped by channel and by owning config.

The class builds a fresh host and a fresh SQLite file for each test, so every test starts from an empty database. That is a good base for scoping checks. Yet no test ever puts a second channel or a second config next to the data it inspects. `CreateConfig` always posts `channelId = _channel`. `PageRecords_ByStatusAndPage` creates a single config and hangs all three records off it. So when `PageConfigs_FiltersAndSortsDescending` passes `ChannelId={_channel}`, or the records page passes `LowCodeId={id}`, nothing shows that the filter does anything. A query that ignored those parameters would return the same rows and every assertion would still pass.

Take a concrete case. Today `Names("")` yields "3:Beta,Gamma,Alpha". Suppose a fourth config "Delta" with sort 4 lives in another channel, and the channel filter is broken. The same call would yield "4:Delta,Beta,Gamma,Alpha", since Delta sorts first under the descending order the comment describes. With Delta in the data, the existing expectation "3:Beta,Gamma,Alpha" becomes a real check of the channel filter rather than a coincidence. I also want to assert that asking for the other channel's page yields exactly "1:Delta".

The records page has the same gap. It reads only `data.items.0.id` for `Status=2`, which passes as long as the first item is the right record, however many others follow. I will add a second config "Form" with its own status-2 record. Then I will assert the whole page as "1:" plus the record id. That pins both the count and the membership, and if the `LowCodeId` filter leaked, the stray record would push the total to 2. The "3 1" check on page 2 of size 2 stays as it is. With the stray record in the data, its total of 3 now also depends on the filter.

To make such whole-page assertions short, I am lifting the local `Names` function out of the configs paging test into a class-level helper. It takes the property to list, so configs can list by `name` and records by `id`. It reads `data` through `Read`, so a non-200 response still fails first. It deserializes the text and returns "totalCount:a,b,c" in item order. The configs test keeps its local `Names`, now a one-line call to the helper, so its existing assertions read as before. I prefer this over a second copy of the deserialize-and-join code for records, which would drift.

`CreateConfig` gains an optional `channel` parameter at the end. When it is null the body still carries `_channel`, so every existing call sends exactly the same request as today. Only the new Delta call passes another Guid. I am updating the doc comment above it to say so. The enum remarks there stay true.

While the paging tests are open, I also want an out-of-range page. Page 3 of size 2 over three configs skips four rows. It should come back as "3:", with the total kept and no items. The same holds for records on `LowCodeId={id}`. This pins that paging past the end is an empty page, not an error, and that the total is computed before paging.

Deletion has a blind spot too. `DeleteConfig_RemovesItsRecords` shows that deleting a config takes its record with it. Nothing shows that the cascade stops at that config. A delete that removed records by something broader than the owning id would still pass. So I am adding a test with two configs, "Home" and "Form", each with a record. It deletes Home and asserts "True" on the result. Then it checks that the Form record still reads back with `data.lowCodeName` "Form", and that the Form records page is exactly "1:" plus that record. The reverse direction also needs a check. `DeleteRecord` today only shows that the delete reports "True" and that the record answers status 2 afterwards. I will create the config explicitly there and assert that it still reads back with name "Home" after its record is deleted. The test takes a name that says so.

`UpdateRecord_SetsItsStatus` sends a body with only `status = 2`. If the service mapped the whole DTO over the entity, a partial update like that could drop the link to the config. I will add a check that `data.lowCodeName` is still "Home" after the update. That is the same read `GetRecord_WithItsConfigName` already relies on, so the field is known to exist on the admin record DTO.

The biggest gap is the record CRUD service. `RecordsCrud_MakesARecordNow` creates one record, checks `createDate`, and reads it back from the list. It never checks the content it posted. There is no update, no delete, and no unknown-id case, while `ConfigsCrud` covers update and delete for configs and `UnknownIds` covers their unknown id. I will add a `content` check of "hi" to the existing test; `CreateRecord` always posts that value. I will also write a companion test modelled on `ConfigsCrud`. It creates two records under one config and updates the first with PUT on "low-code-records/{id}". The PUT body carries the config id, the content "bye" and status 2, because a record without its config is probably invalid. It asserts the new content and status, and that the second record still holds "hi". A total of "2" on a `MaxResultCount=1` list shows that the total ignores the page size. After a DELETE that answers 200, the record must answer 404, the list total must drop to "1", and its first item must be the surviving record. The CRUD record DTO probably exposes `content` and `status` under those names, since the create body uses them and the admin DTO serializes status as a number. That still has to be confirmed against the running service. If it differs, the test fails loudly at `Read` rather than passing silently.

I considered asserting "0" after the delete, as `ConfigsCrud` does. Keeping a second record is stronger, though. It shows that the delete removed the right row, not just any row, and the final `items.0.id` check names it.

`UnknownIds` covers the admin services and the config CRUD service, but not the record CRUD service. I will add a 404 check for "low-code-records/" with a fresh Guid. The comment above says "the CRUD service answers", which becomes false in its singular form once two CRUD services are checked, so I am making it plural.

Every existing assertion stays. The `Names` results in the configs paging test keep their literal expectations. The records paging keeps its `items.0.id` read and its "3 1" check. `Send`, `Read`, `CreateRecord` and the `All` permissions are untouched, so each request either stays as it is or is new. No request changes a header, and the permission tests are unaffected.

A second example makes the records change concrete. In `PageRecords_ByStatusAndPage`, say the three Home records are r1, r2 and r3, with r3 at status 2, and Form holds s1 at status 2. With a working filter, `List("id", ...LowCodeId={id}&Status=2)` gives "1:r3" and `List("id", ...LowCodeId={other})` gives "1:s1". Page 2 of size 2 still gives total 3 with one item, and page 3 gives "3:". If the `LowCodeId` filter were ignored, the first call would give "2:" with both ids. The old `items.0.id` check might still pass, depending on order, but the new full-page check would not.

The edge cases I am watching are small. JSON ids are strings, and `JsonElement.ToString` on a string element yields the bare Guid. Joining items therefore gives the same text as `Read`, and "1:" plus a `Read` id compares cleanly. An empty items array joins to an empty string, which is why the out-of-range expectation is "3:". Each test owns its own database file, so the extra configs and records cannot leak between tests.

@@ -57,11 +57,22 @@
     }
 
     /// <summary>
+    /// Reads an admin page at "data" as "totalCount:a,b,c", listing the given property of each item
+    /// in the order the service returns them. An empty page reads as "totalCount:".
+    /// </summary>
+    private async Task<string> List(string property, string url)
+    {
+        var data = JsonSerializer.Deserialize<JsonElement>(await Read("data", url));
+        return data.GetProperty("totalCount") + ":" + string.Join(",", data.GetProperty("items").EnumerateArray().Select(i => i.GetProperty(property)));
+    }
+
+    /// <summary>
     /// The integers are enum values: status 1 is Enable, type 1 is Page and systemType 1 is Web.
-    /// </summary>
-    private Task<string> CreateConfig(string name, int status = 1, int type = 1, int sort = 0)
-    {
-        return Read("data.id", "low-codes-admin", body: new { channelId = _channel, name, code = "c", config = "{}", status, type, systemType = 1, sort });
+    /// A null channel puts the config in this test's own channel.
+    /// </summary>
+    private Task<string> CreateConfig(string name, int status = 1, int type = 1, int sort = 0, Guid? channel = null)
+    {
+        return Read("data.id", "low-codes-admin", body: new { channelId = channel ?? _channel, name, code = "c", config = "{}", status, type, systemType = 1, sort });
     }
 
     private async Task<string> CreateRecord(string lowCodeId = null, int status = 1)
@@ -101,16 +112,29 @@
     }
 
     [Fact]
+    public async Task DeleteConfig_KeepsOtherConfigsRecords()
+    {
+        var id = await CreateConfig("Home");
+        var other = await CreateConfig("Form");
+        await CreateRecord(id);
+        var kept = await CreateRecord(other);
+        Assert.Equal("True", await Read("data.result", Admin + id, HttpMethod.Delete));
+        // Only the deleted config's records go; the other config's record still reads back whole.
+        Assert.Equal("Form", await Read("data.lowCodeName", RecordsAdmin + kept));
+        Assert.Equal("1:" + kept, await List("id", $"low-code-records-admin/page?LowCodeId={other}"));
+    }
+
+    [Fact]
     public async Task PageConfigs_FiltersAndSortsDescending()
     {
         await CreateConfig("Alpha", sort: 1);
         await CreateConfig("Beta", status: 2, type: 2, sort: 3);
         await CreateConfig("Gamma", sort: 2);
-        async Task<string> Names(string filter)
-        {
-            var data = JsonSerializer.Deserialize<JsonElement>(await Read("data", $"low-codes-admin/page?ChannelId={_channel}{filter}"));
-            return data.GetProperty("totalCount") + ":" + string.Join(",", data.GetProperty("items").EnumerateArray().Select(i => i.GetProperty("name")));
-        }
+        // Delta sorts above all three but lives in another channel, so this channel's pages never
+        // show it.
+        var otherChannel = Guid.NewGuid();
+        await CreateConfig("Delta", sort: 4, channel: otherChannel);
+        Task<string> Names(string filter) => List("name", $"low-codes-admin/page?ChannelId={_channel}{filter}");
         // Ordered by Sort descending: Beta 3, Gamma 2, Alpha 1. Status 9 is not a Status member
         // and filters nothing.
         Assert.Equal("3:Beta,Gamma,Alpha", await Names(""));
@@ -120,6 +144,9 @@
         Assert.Equal("1:Gamma", await Names("&Keyword=mm"));
         // Page 2 of size 2 skips two and holds only Alpha; the total stays 3.
         Assert.Equal("3:Alpha", await Names("&PageIndex=2&PageSize=2"));
+        // Paging past the end gives an empty page, still with the full total.
+        Assert.Equal("3:", await Names("&PageIndex=3&PageSize=2"));
+        Assert.Equal("1:Delta", await List("name", $"low-codes-admin/page?ChannelId={otherChannel}"));
     }
 
     [Fact]
@@ -136,9 +163,15 @@
         await CreateRecord(id);
         await CreateRecord(id);
         var record = await CreateRecord(id, 2);
+        // A record of another config, also with status 2, stays out of this config's pages.
+        var other = await CreateConfig("Form");
+        var stray = await CreateRecord(other, 2);
         Assert.Equal(record, await Read("data.items.0.id", $"low-code-records-admin/page?LowCodeId={id}&Status=2"));
+        Assert.Equal("1:" + record, await List("id", $"low-code-records-admin/page?LowCodeId={id}&Status=2"));
+        Assert.Equal("1:" + stray, await List("id", $"low-code-records-admin/page?LowCodeId={other}"));
         var page = JsonSerializer.Deserialize<JsonElement>(await Read("data", $"low-code-records-admin/page?LowCodeId={id}&PageIndex=2&PageSize=2"));
         Assert.Equal("3 1", page.GetProperty("totalCount") + " " + page.GetProperty("items").GetArrayLength());
+        Assert.Equal("3:", await List("id", $"low-code-records-admin/page?LowCodeId={id}&PageIndex=3&PageSize=2"));
     }
 
     [Fact]
@@ -147,14 +180,19 @@
         var record = await CreateRecord();
         await Read("data.id", RecordsAdmin + record, HttpMethod.Put, new { status = 2 });
         Assert.Equal("2", await Read("data.status", RecordsAdmin + record));
-    }
-
-    [Fact]
-    public async Task DeleteRecord()
-    {
-        var record = await CreateRecord();
+        // Updating only the status keeps the record tied to its config.
+        Assert.Equal("Home", await Read("data.lowCodeName", RecordsAdmin + record));
+    }
+
+    [Fact]
+    public async Task DeleteRecord_KeepsItsConfig()
+    {
+        var id = await CreateConfig("Home");
+        var record = await CreateRecord(id);
         Assert.Equal("True", await Read("data.result", RecordsAdmin + record, HttpMethod.Delete));
         Assert.Equal("2", await Read("status", RecordsAdmin + record));
+        // Deleting a record leaves its config in place.
+        Assert.Equal("Home", await Read("data.name", Admin + id));
     }
 
     [Fact]
@@ -173,7 +211,26 @@
     {
         var id = await CreateRecord();
         Assert.True(DateTime.Parse(await Read("createDate", "low-code-records/" + id)) > DateTime.Now.AddMinutes(-1));
+        Assert.Equal("hi", await Read("content", "low-code-records/" + id));
         Assert.Equal(id, await Read("items.0.id", "low-code-records"));
+    }
+
+    [Fact]
+    public async Task RecordsCrud_UpdateAndDelete()
+    {
+        var config = await CreateConfig("Home");
+        var id = await CreateRecord(config);
+        var kept = await CreateRecord(config);
+        await Read("content", "low-code-records/" + id, HttpMethod.Put, new { lowCodeId = config, content = "bye", status = 2 });
+        Assert.Equal("bye", await Read("content", "low-code-records/" + id));
+        Assert.Equal("2", await Read("status", "low-code-records/" + id));
+        // The other record is untouched by the update, and the total ignores the page size.
+        Assert.Equal("hi", await Read("content", "low-code-records/" + kept));
+        Assert.Equal("2", await Read("totalCount", "low-code-records?MaxResultCount=1"));
+        Assert.Equal(HttpStatusCode.OK, (await Send("low-code-records/" + id, HttpMethod.Delete)).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await Send("low-code-records/" + id)).StatusCode);
+        Assert.Equal("1", await Read("totalCount", "low-code-records"));
+        Assert.Equal(kept, await Read("items.0.id", "low-code-records"));
     }
 
     [Fact]
@@ -190,8 +247,9 @@
     {
         Assert.Equal("3", await Read("status", Admin + Guid.NewGuid()));
         Assert.Equal("2", await Read("status", RecordsAdmin + Guid.NewGuid()));
-        // Unlike the admin services, the CRUD service answers an unknown id with HTTP 404.
+        // Unlike the admin services, the CRUD services answer an unknown id with HTTP 404.
         Assert.Equal(HttpStatusCode.NotFound, (await Send("low-codes/" + Guid.NewGuid())).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await Send("low-code-records/" + Guid.NewGuid())).StatusCode);
     }
 
     [Fact]
